Fast scratching leaves a dotted trail instead of a solid stroke. The mask camera samples the pointer once per fixed step and cuts one hole at that spot. When the pointer moves farther than an eraser's width between samples, the card shows gaps. If several fixed steps pass before the next render, only the last sample is drawn, so holes can go missing altogether. Scratching should produce a continuous stroke that follows the pointer's path at any drag speed and frame rate. Letting go, or leaving the canvas, should end the stroke cleanly.

Today the sampling happens in FixedUpdate. That method first sets mNewHolePosition to null. If input is on, it turns Input.mousePosition into world space, and when the point lies inside mScratchRect it stores one screen-pixel position in mNewHolePosition. OnPostRender then calls CutHole with that single position, and CutHole draws one quad the size of the eraser texture, centred there. Each sample is one isolated hole, with no link to the sample before it.

This causes two separate problems. The first is spacing. With a 64-pixel eraser, a drag from (200,300) to (300,300) between two fixed steps gives a quad spanning x 168 to 232 for the first sample and one spanning 268 to 332 for the second. That leaves 36 pixels of untouched mask between them. The faster the user scratches, the wider these gaps become, and a fixed timestep caps how often we sample regardless of frame rate.

The second problem is timing. FixedUpdate and OnPostRender run on different clocks. When two or more fixed steps run before one render, each step overwrites mNewHolePosition. Only the last one survives, and the earlier samples are lost. A step where the pointer sits outside the rect also wipes out a valid hole from the step before, if no render came in between. When renders outnumber fixed steps, the same hole is redrawn every frame until the next step clears it.

I want the sampling to feed a queue rather than a single slot. I will replace mNewHolePosition with a list of pending screen-pixel centres. OnPostRender draws everything in the list and then empties it. That alone fixes the timing problem: every sample taken since the last render reaches the mask exactly once.

For continuity I also need the previous point of the current stroke, kept as a nullable mLastHolePosition. When a new sample arrives and there is a previous point, I queue points along the straight line between them at a fixed pixel spacing. I do not queue the start point again, because the previous sample already queued it. The spacing comes from a new serialized mHoleSpacing. It is a fraction of the smaller eraser texture dimension and defaults to 0.25, so a 64-pixel eraser gives a 16-pixel step. The step is clamped to at least one pixel, so a zero or negative setting in the inspector cannot produce a divide-by-zero or a runaway loop.

Taking the earlier example under the new code: the distance is 100 pixels and the step is 16, so the count is ceil(6.25), which is 7. The queued centres sit at about 214.3, 228.6, 242.9, 257.1, 271.4, 285.7 and 300 on x. Neighbouring quads now overlap by about 50 pixels each, so the stroke is solid.

One detail matters for keeping today's behaviour. If the pointer stays still while input is held, the distance is zero. A plain ceil would give zero points, and the hole would stop being redrawn. Right now a held pointer redraws its hole on every render. With a soft-edged eraser that may deepen the cut over time. To keep that, I clamp the count to at least 1, so a still pointer still queues its own position once per step.

The stroke must break at the right moments, or we would draw lines where the user never dragged. When input goes off, the stroke ends. I reset mLastHolePosition both in the NowInput setter and in FixedUpdate's early return. The setter is needed because ScratchLogic and the tests switch NowInput off and on, and a release followed by a press within one fixed step would otherwise join the two strokes. Leaving mScratchRect also ends the stroke, so re-entering at another edge does not cut a straight line across the card. Setting CanvasRect resets it as well, because the old pixel position was computed against the old rect and means nothing in the new one.

I considered moving the sampling from FixedUpdate to Update, which would sample more often on fast machines. I decided against it. It would change how often the card is scratched per second depending on frame rate, and even at high frame rates very fast flicks would still leave gaps. Interpolation fixes the gap regardless of the sampling rate. The queue fixes the mismatch between the two clocks without changing which clock drives sampling.

Interpolation can queue dozens of holes per step, and the current CutHole pays for a PushMatrix, a LoadOrtho and a SetPass per pass for every single hole. I will rewrite it as CutHoles. It takes the list, pushes the matrix once, and for each material pass calls SetPass once and sends every queued quad inside one GL.Begin/GL.End. The per-quad maths stays exactly as before: the centre minus half the texture size, divided by screen size, with the same texture coordinates. The doc example still holds: a 64-pixel texture at (200,300) on an 800x600 screen spans x 0.21 to 0.29. CutHole is private and only OnPostRender calls it, so renaming it affects no other file.

Batching does change one thing. The old code ran all passes for one hole before moving to the next hole. The new code runs one pass for all holes, then the next pass. For a single-pass eraser material, which this probably is, the result is identical. For a multi-pass material, overlapping quads could blend in a different order, so that still has to be checked against the material in use.

Caller-visible effects are limited. NowInput, FirstFrame and CanvasRect keep their names and setter-only shape. The CanvasRect debug log is unchanged, and ClearMask is untouched. The first-frame transparent clear still runs before any holes are cut in the same OnPostRender, as it did with the single hole. What users see is a continuous stroke. They also get holes drawn once per sample, not once per render, which is what a soft eraser would show. The inspector gains one new field for spacing.

The file header and the comment inside FixedUpdate both describe the single mNewHolePosition slot that is reset every step, so both need rewriting to describe the queue and the stroke. The CutHole summary needs to say that it now handles many positions and batches them per pass.

For tests, the existing cases set CanvasRect to (256, 104, 768, 512) and toggle NowInput, and those calls keep working. Input.mousePosition is hard to drive from a test, so the interesting checks are probably best done on the interpolation itself. Two samples 100 pixels apart with a 64-pixel eraser and the default spacing should queue exactly 7 points after the first, ending on the second sample. Identical samples should queue one point per step. A NowInput false-then-true toggle between samples should queue a single point rather than a line. After OnPostRender the queue should be empty.

@@ -1,9 +1,12 @@
 /*
  * Erases holes in a mask as the pointer moves. While NowInput is true, FixedUpdate turns the mouse
- * into world space and, if it falls inside CanvasRect, scales it to screen pixels in
- * mNewHolePosition. After each render, OnPostRender clears to transparent on the first frame, then
- * draws the eraser material as a GL quad at that point.
+ * into world space and, if it falls inside CanvasRect, scales it to screen pixels. Holes are queued
+ * along the straight line from the previous sample of the same stroke, so a fast drag leaves a
+ * continuous stroke rather than isolated dots. After each render, OnPostRender clears to transparent
+ * on the first frame, then draws every queued hole with the eraser material as GL quads and empties
+ * the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaskCamera : MonoBehaviour
@@ -20,7 +23,15 @@
 
 	bool mFirstFrame;
 
-	Vector2? mNewHolePosition;
+	// Distance between interpolated holes, as a fraction of the smaller eraser texture side.
+	[SerializeField]
+	private float mHoleSpacing = 0.25f;
+
+	// Screen-pixel centres waiting to be cut on the next OnPostRender.
+	List<Vector2> mPendingHoles = new List<Vector2>();
+
+	// Last point of the current stroke, or null when no stroke is in progress.
+	Vector2? mLastHolePosition;
 
 	bool mNowInput;
 
@@ -36,12 +47,11 @@
 
 	void FixedUpdate()
 	{
-		// This is reset every fixed step, so a hole is drawn only for steps where input is on and
-		// inside the rect.
-		mNewHolePosition = null;
-
+		// Holes are queued rather than overwritten, so every fixed step between two renders is
+		// drawn. Input being off ends the current stroke.
 		if(! mNowInput)
 		{
+			mLastHolePosition = null;
 			return;
 		}
 
@@ -51,8 +61,43 @@
 		{			
 			// This scales the world offset to pixels. For example, a 2-unit-wide rect, an
 			// 800-pixel-wide screen and a mouse 0.5 units past xMin give x = 200.
-			mNewHolePosition = new Vector2((Screen.width/mScratchRect.width) * (mousePosition.x - mScratchRect.xMin), (Screen.height/mScratchRect.height) * (mousePosition.y - mScratchRect.yMin));
-		}
+			Vector2 holePosition = new Vector2((Screen.width/mScratchRect.width) * (mousePosition.x - mScratchRect.xMin), (Screen.height/mScratchRect.height) * (mousePosition.y - mScratchRect.yMin));
+
+			QueueStroke(holePosition);
+		}
+		else
+		{
+			// Leaving the rect breaks the stroke, so re-entering elsewhere draws no line across.
+			mLastHolePosition = null;
+		}
+	}
+
+	/// <summary>
+	/// Queues holes from the previous stroke point up to holePosition. For example, with a 64-pixel
+	/// eraser and a spacing of 0.25 the step is 16 pixels, so a 100-pixel move queues 7 holes.
+	/// A pointer that has not moved still queues its own position once.
+	/// </summary>
+	void QueueStroke(Vector2 holePosition)
+	{
+		if(mLastHolePosition == null)
+		{
+			mPendingHoles.Add(holePosition);
+			mLastHolePosition = holePosition;
+			return;
+		}
+
+		Vector2 from = mLastHolePosition.Value;
+		float distance = Vector2.Distance(from, holePosition);
+		float step = Mathf.Max(1f, mHoleSpacing * Mathf.Min(mEraserMaterial.mainTexture.width, mEraserMaterial.mainTexture.height));
+		int count = Mathf.Max(1, Mathf.CeilToInt(distance / step));
+
+		// The start point was queued by the previous sample, so only points after it are added.
+		for(int i = 1; i <= count; i++)
+		{
+			mPendingHoles.Add(Vector2.Lerp(from, holePosition, (float)i / count));
+		}
+
+		mLastHolePosition = holePosition;
 	}
 
 	#endregion
@@ -64,6 +109,11 @@
 		set
 		{
 			mNowInput = value;
+
+			if(! value)
+			{
+				mLastHolePosition = null;
+			}
 		}
 	}
 
@@ -81,22 +131,21 @@
 		{
 			mScratchRect = value;
 
+			// A point measured against the old rect does not belong to a stroke on the new one.
+			mLastHolePosition = null;
+
 			Debug.Log("========== :" + mScratchRect);
 		}
 	}
 	/// <summary>
-	/// The pixel centre becomes LoadOrtho's 0..1 space, with a quad the size of the eraser texture
+	/// Each pixel centre becomes LoadOrtho's 0..1 space, with a quad the size of the eraser texture
 	/// centred on it. For example, a 64-pixel texture at (200,300) on an 800x600 screen spans x
-	/// 0.21 to 0.29.
+	/// 0.21 to 0.29. All quads are sent inside one GL.Begin per material pass.
 	/// </summary>
-	void CutHole(Vector2 imageSize, Vector2 imageLocalPosition)
+	void CutHoles(Vector2 imageSize, List<Vector2> imageLocalPositions)
 	{
 		Rect imageRect = new Rect(0, 0, 1, 1);
-		//uv regular
-		Rect mUVRect = new Rect((imageLocalPosition.x  - 0.5f * mEraserMaterial.mainTexture.width) / imageSize.x,
-		                        (imageLocalPosition.y  - 0.5f * mEraserMaterial.mainTexture.height) / imageSize.y,
-		                        mEraserMaterial.mainTexture.width  / imageSize.x,
-		                        mEraserMaterial.mainTexture.height / imageSize.y);
+		Texture eraserTexture = mEraserMaterial.mainTexture;
 		
 		GL.PushMatrix();
 		GL.LoadOrtho();
@@ -106,10 +155,22 @@
 			mEraserMaterial.SetPass(i);
 			GL.Begin(GL.QUADS);
 			GL.Color(Color.white);
-			GL.TexCoord2(imageRect.xMin, imageRect.yMax); GL.Vertex3(mUVRect.xMin, mUVRect.yMax, 0);
-			GL.TexCoord2(imageRect.xMax, imageRect.yMax); GL.Vertex3(mUVRect.xMax, mUVRect.yMax, 0);
-			GL.TexCoord2(imageRect.xMax, imageRect.yMin); GL.Vertex3(mUVRect.xMax, mUVRect.yMin, 0);
-			GL.TexCoord2(imageRect.xMin, imageRect.yMin); GL.Vertex3(mUVRect.xMin, mUVRect.yMin, 0);
+
+			for(int j = 0; j < imageLocalPositions.Count; j++)
+			{
+				Vector2 imageLocalPosition = imageLocalPositions[j];
+				//uv regular
+				Rect mUVRect = new Rect((imageLocalPosition.x  - 0.5f * eraserTexture.width) / imageSize.x,
+				                        (imageLocalPosition.y  - 0.5f * eraserTexture.height) / imageSize.y,
+				                        eraserTexture.width  / imageSize.x,
+				                        eraserTexture.height / imageSize.y);
+
+				GL.TexCoord2(imageRect.xMin, imageRect.yMax); GL.Vertex3(mUVRect.xMin, mUVRect.yMax, 0);
+				GL.TexCoord2(imageRect.xMax, imageRect.yMax); GL.Vertex3(mUVRect.xMax, mUVRect.yMax, 0);
+				GL.TexCoord2(imageRect.xMax, imageRect.yMin); GL.Vertex3(mUVRect.xMax, mUVRect.yMin, 0);
+				GL.TexCoord2(imageRect.xMin, imageRect.yMin); GL.Vertex3(mUVRect.xMin, mUVRect.yMin, 0);
+			}
+
 			GL.End();
 			
 		}
@@ -125,9 +186,10 @@
 			GL.Clear(false, true, new Color(0,0,0,0));
 		}
 		
-		if(mNewHolePosition != null)
-		{
-			CutHole(new Vector2(Screen.width, Screen.height), mNewHolePosition.Value);
+		if(mPendingHoles.Count > 0)
+		{
+			CutHoles(new Vector2(Screen.width, Screen.height), mPendingHoles);
+			mPendingHoles.Clear();
 		}
 	}
 	#endregion
